Rows in the scalar data files can hold NaN in the amplitude or speed field, and the reader treats it as a real measurement. NaN compares false with everything, so such a row can upset amplitude ranking and slip through value comparisons, and items can carry a NaN speed although the speed is really missing. A NaN speed should count as absent everywhere, a single-dimension lookup should report no value for a NaN amplitude or speed, and a NaN amplitude should rank below every measured one. Such rows must still be readable, and their items keep the stored amplitude.

The reader turns row bytes into values along several routes: a full parse into a CmScalarDataItem, a ranking value, a speed result with three outcomes, and a float lookup per dimension. All of them judge only whether the bytes could be parsed and, for speed, whether one is present. None looks at the float that comes out. Nothing in these overrides stops a NaN from being handed on as if it had been measured.

NaN is awkward here because it breaks ordering. Every less-than, greater-than or equality test against it is false. A caller that rejects a value when it is below a minimum or above a maximum accepts NaN, since neither test fires. A caller that keeps a running maximum behaves differently depending on whether the NaN row comes first or later. The base class probably does something of this sort with the ranking value, and whatever it does exactly, a NaN gives it nothing sound to sort by.

Take three rows with amplitudes NaN, 2.5 and 4.0 in that order. Today TryParsePrioritizationValue returns true for each and hands out NaN, 2.5 and 4.0. A consumer that starts with the first row and replaces it when a later value is greater asks whether 2.5 is greater than NaN, then whether 4.0 is, gets false both times, and keeps the NaN row. With the new behaviour the values are negative infinity, 2.5 and 4.0, and the same consumer ends on 4.0. The order of the rows no longer matters.

For ranking I could return false instead of a substitute value. I don't want that, because false there currently means that the amplitude could not be read, and the base reader probably treats that as a damaged row. A NaN amplitude sits in a row whose bytes parse well, and its speed, flags and severity may still be useful. Giving it the lowest rank keeps the row in play and lets every measured row go ahead of it. Negative infinity is the right number for that, because float.MinValue is still a finite value that a stored amplitude could in theory equal.

Speed is simpler, since the code already has a notion of an absent speed. The full parse passes null when the presence flag is off, and TryParseSpeedValue can answer NoValue. A flag that is on beside a NaN float says the same thing in a clumsier way, so it should land in the same place. For a row with the flag set and speed NaN, the item today gets a speed of NaN and the speed lookup passes on whatever the row reader says, which is Success if the reader does not check the float itself. Afterwards the item gets null and the lookup gives NoValue. A row with the flag set and speed 1500 still gives 1500 and Success.

I map the NaN speed to NoValue and not to ParseError on purpose. The documentation on that method says the distinction exists so callers can tell a missing speed from a broken row, and this row is not broken. Only a Success is ever downgraded: a NoValue or ParseError from the row reader goes through untouched, whatever float happens to be in the out parameter.

The float lookup for rotation speed already collapses NoValue and ParseError into false. It can go through TryParseSpeedValue instead of calling the row reader directly, so the rule about NaN speeds lives in one place and the two routes cannot drift apart. For ordinary speeds the answer is the same as before, because the only difference between the two calls is the NaN case.

The amplitude lookup has no third outcome, only true or false. I return false for NaN, which is how the neighbouring speed branch already reports a value that is absent. Callers of the lookup therefore face a result they must handle anyway. A check that wants amplitudes between 1 and 5 now gets no value for the NaN row, where before it got true together with a NaN that fails neither bound when the test is written as a rejection. The out parameter still contains NaN in that case, which is harmless as long as the return value is respected.

The data item itself keeps its amplitude as stored, NaN included. The full parse passes a plain float for it and has no null to fall back on, and replacing it with zero would invent a measurement. Rejecting the row would be worse, as the failure branch logs a row parse error and yields no item. So the full parse changes only in the speed argument, and the comment there should say why amplitude is treated differently.

I limit the rule to NaN and leave the infinities alone. They order correctly against every other number, so range checks and ranking give a defined answer for them, and deciding that an infinite amplitude is no measurement would be a separate judgement about the data. The test is float.IsNaN in a small private helper with a name that states the intent, used by each of these routes.

One thing still has to be checked in the base reader: what happens when every row of a block has a NaN amplitude. They all tie at negative infinity, so a consumer that starts from some finite floor and demands strictly greater picks none of them. With NaN such a consumer picks none either, so the new behaviour is no worse there, and a consumer that starts from the first row does get one.

Tests should pin down rows built with a NaN in each field in turn. For NaN amplitude: the full parse succeeds and the item holds NaN, the ranking value is negative infinity with a true result, and the amplitude lookup is false. For NaN speed with the flag set: the item's speed is null, the speed result is NoValue and the rotation speed lookup is false. An ordinary row, one without a speed and one too short to parse should give what they give today, and amplitude zero deserves its own case because it must still count as measured.

@@ -4,6 +4,10 @@
  * through CmScalarDataFileHelper and the static row reader. Prioritization uses the amplitude, and
  * per-dimension lookups read amplitude or rotation speed straight from the bytes without building
  * a data item. Any other dimension is left to the base class.
+ *
+ * A stored NaN is not a measurement. A NaN speed counts as absent, a NaN amplitude ranks below
+ * every measured one, and per-dimension lookups report no value for either. The row itself stays
+ * readable, and its data item keeps the amplitude as stored.
  */
 using System;
 using System.Collections.Generic;
@@ -52,28 +56,48 @@
       }
 
       // Speed becomes null when the row's flag says it is absent, so the stored speed float is
-      // ignored.
-      dataItem = new CmScalarDataItem(DataEntity, timestamp, flags, amplitude, hasSpeed ? speed : null) { SeverityLevel = severityLevel};
+      // ignored. A NaN behind a set flag is no speed either and becomes null as well. Amplitude
+      // has no absent form here, so it is passed on as stored, even if it is NaN.
+      dataItem = new CmScalarDataItem(DataEntity, timestamp, flags, amplitude, hasSpeed && IsMeasuredValue(speed) ? speed : null) { SeverityLevel = severityLevel};
       return true;
     }
 
 
     /// <summary>
-    /// Ranks rows by their amplitude value, read directly without decoding the other fields.
+    /// Ranks rows by their amplitude value, read directly without decoding the other fields. A row
+    /// with a NaN amplitude is still a readable row, but it ranks below every measured amplitude.
     /// </summary>
     protected override bool TryParsePrioritizationValue(byte[] rowBytesWithoutTimestamp, out float value)
     {
-      return CmScalarDataFileHelper.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+      if (!CmScalarDataFileHelper.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value))
+      {
+        return false;
+      }
+
+      if (!IsMeasuredValue(value))
+      {
+        // NaN compares false with everything, so it must not reach the ranking itself.
+        value = UNMEASURED_PRIORITY;
+      }
+
+      return true;
     }
 
 
 		/// <summary>
 		/// Returns Success, NoValue or ParseError, so callers can tell a missing speed from a
-		/// broken row.
+		/// broken row. A speed stored as NaN counts as missing.
 		/// </summary>
 		protected override ParseBlockValueResult TryParseSpeedValue(byte[] rowBytesWithoutTimestamp, out float speed)
 		{
-			return CmStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+			ParseBlockValueResult result = CmStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out speed);
+			if (result == ParseBlockValueResult.Success && !IsMeasuredValue(speed))
+			{
+				// The row could be read, so this is a missing value and not a parse error.
+				return ParseBlockValueResult.NoValue;
+			}
+
+			return result;
 		}
 
 
@@ -83,14 +107,17 @@
 			// than a full parse.
 			if (Equals(dimensionIdentifier, DimensionIdentifier.Amplitude))
 			{
-				return CmScalarDataFileHelper.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value);
+				// A NaN amplitude is reported as no value, because it would pass any check that
+				// rejects values below a minimum or above a maximum.
+				return CmScalarDataFileHelper.TryParseRowAmplitude(rowBytesWithoutTimestamp, out value)
+					&& IsMeasuredValue(value);
 			}
 
 			if (Equals(dimensionIdentifier, DimensionIdentifier.RotationSpeed))
 			{
-				// Both NoValue and ParseError turn into false, so an absent speed and an
-				// unreadable one look the same to callers.
-				return CmStaticDataFileRowReader.TryParseRowSpeed(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
+				// Both NoValue and ParseError turn into false, so an absent speed, a NaN speed and
+				// an unreadable one look the same to callers.
+				return TryParseSpeedValue(rowBytesWithoutTimestamp, out value) == ParseBlockValueResult.Success;
 			}
 
 			return base.TryGetFloatValue(dimensionIdentifier, timestamp, rowBytesWithoutTimestamp, out value);
@@ -99,7 +126,24 @@
 		#endregion
 
 
+		#region Helpers
+
+		/// <summary>
+		/// Tells whether a float read from a row is a measurement. Zero and the infinities count as
+		/// measured, since they can be ordered against other values; only NaN does not.
+		/// </summary>
+		private static bool IsMeasuredValue(float value)
+		{
+			return !float.IsNaN(value);
+		}
+
+		#endregion
+
+
 		#region Fields
+
+		// Rank of a row without a measured amplitude, below every finite amplitude.
+		private const float UNMEASURED_PRIORITY = float.NegativeInfinity;
 
 		private static readonly Logger _logger = LoggerProvider.GetLogger(DrCmStrings.DATA_ORIGIN_NAME);
 
